The list-screen tests cover editing only thinly. The unit and HSN cases open an existing entry, type one new value and wait for it in the grid. They would still pass if the dialog opened blank, or if saving wiped fields the user never touched. Payment modes have no edit case, only adding and deactivating.

Please make the tests prove, for units, HSN codes and payment modes, that editing starts from the saved values. For HSN codes and payment modes, also prove that untouched rates or fees survive the save. A silently zeroed tax rate or fee should fail a test.

The edit half of the units test arms a handler that writes "Kilograms" into `_txtName`, clears `_chkActive` and clicks OK, then waits for the new name in the grid. It never looks at what the dialog held when it opened. Both fields it touches are overwritten, so whatever was loaded into them is lost before anything can notice.

The HSN edit has the same gap with a worse consequence. Its handler changes only `_txtDescription` and saves, the test waits for "Rice, broken" in the grid, and then it goes straight to deleting the row. The rates checked just before the edit, 2.5 and 2.5 with 5 for IGST, are not read again. The edit is exactly the moment at which they could be lost.

A concrete case shows it. Suppose the HSN dialog filled in the code and description of 1006 but left `_numCgst` and `_numSgst` at 0. The save would store 0, 0 and probably a derived 0, the grid would show "Rice, broken", and the present lines would pass. With the new lines the captured tuple is ("1006", "Rice", 0, 0) against an expected ("1006", "Rice", 2.5, 2.5), and the test fails at the first new assertion.

For units, take a dialog that opens with the code KGS, an empty name and Active unticked. Today the handler types "Kilograms", sets `Checked` to false on a box that is already false, and the outcome is indistinguishable from a correct one. With the values captured first, ("KGS", "", false) is compared with ("KGS", "Kilogram", true) and the mismatch is reported. Expecting true for Active assumes that a new unit starts active, which fits the existing comment that clearing the box is what makes `IsActive` false.

I copy the opening values into a local and assert on it after the wait, instead of asserting inside the `Ui.OnOpen` handler. The handler runs while a dialog is open, and I would still have to check how the harness treats an exception thrown there; it might leave the dialog standing or turn a clear mismatch into a vague timeout. A captured tuple avoids the question, and by the time the grid shows the edited value the handler must have run. The copy has to be the first statement in the handler, before any control is written.

Reading the opening values is not enough for HSN codes, because a dialog can load correctly and still save badly. So after the description appears in the grid I fetch 1006 again with `FindByCodeAsync` and compare the description and all three rates. That has to sit before the `ColDelete` click, since the row is gone afterwards. Units need no such addition: the handler changes both the name and the active flag, and the `Single` lookup that follows already finds the row by its code.

Payment modes get a test of their own. The neighbouring one is named for adding and deactivating, and stretching it to cover editing as well would blur what a failure means. The new test adds a mode with a fee of 1.5, opens that row through `ColEdit`, captures the name and fee, changes only the name and saves. It is a self-contained add-then-edit, so it does not depend on which modes the database already holds beyond the wait for a loaded grid.

Renaming is the right edit for this case, because the wait needs something in the grid that changes. `RowOf` on the Name column gives that, and it leaves the fee as the untouched field whose survival is worth proving. Changing the fee would mean waiting on a fee column whose name and formatting I would have to look up. Both names come from `Shop.Unique`, so neither should collide with entries from other tests in the shared database.

The final checks there pin three things. The renamed mode exists once with a fee of 1.5, it is still active, and no mode remains under the old name. The last one matters because an edit that wrongly inserted a second row would also satisfy the wait for the new name. I read the list once and make both checks against it, so they describe the same state.

No existing check is dropped or loosened; the new assertions sit beside the waits that are already there. The one assumption I rely on is that the payment-mode screen opens `AddPaymentModeForm` for an existing row as it does for row 0, which is probably so since the other two screens reuse their add dialogs in that way. If renaming a user-created mode turned out to be refused, the new test would stop at its third wait, and that would be worth knowing too.

@@ -39,8 +39,11 @@
             // RowOf returns a positive index once the new unit appears below row 0.
             await Ui.Until(() => RowOf(grid, "Code", "KGS") > 0);
 
+            var opened = ("", "", false);
             Ui.OnOpen<AddMeasureUnitForm>(f =>
             {
+                // Copied before anything is typed, and asserted once the dialog has closed.
+                opened = (Get<TextBox>(f, "_txtCode").Text, Get<TextBox>(f, "_txtName").Text, Get<CheckBox>(f, "_chkActive").Checked);
                 Get<TextBox>(f, "_txtName").Text = "Kilograms";
                 // Clearing Active here is what makes IsActive false in the final check.
                 Get<CheckBox>(f, "_chkActive").Checked = false;
@@ -48,6 +51,8 @@
             });
             ClickCell(grid, "ColEdit", RowOf(grid, "Code", "KGS"));
             await Ui.Until(() => RowOf(grid, "Name", "Kilograms") > 0);
+            // The edit dialog must have started from the saved unit, not from blank fields.
+            Assert.Equal(("KGS", "Kilogram", true), opened);
 
             // Single also proves that the edit changed the existing KGS row rather than adding a
             // second one.
@@ -102,13 +107,21 @@
             var added = await AppServices.HsnCodeRepository.FindByCodeAsync("1006");
             Assert.Equal(("Rice", 2.5m, 2.5m, 5m), (added!.Description, added.CgstPercent, added.SgstPercent, added.IgstPercent));
 
+            var opened = ("", "", 0m, 0m);
             Ui.OnOpen<AddHsnForm>(f =>
             {
+                // Copied before anything is typed, and asserted once the dialog has closed.
+                opened = (Get<TextBox>(f, "_txtCode").Text, Get<TextBox>(f, "_txtDescription").Text,
+                    Get<NumericUpDown>(f, "_numCgst").Value, Get<NumericUpDown>(f, "_numSgst").Value);
                 Get<TextBox>(f, "_txtDescription").Text = "Rice, broken";
                 Get<Button>(f, "_btnSave").PerformClick();
             });
             ClickCell(grid, "ColEdit", RowOf(grid, "Code", "1006"));
             await Ui.Until(() => RowOf(grid, "Description", "Rice, broken") > 0);
+            Assert.Equal(("1006", "Rice", 2.5m, 2.5m), opened);
+            // Only the description was changed, so the rates must come through the save untouched.
+            var edited = await AppServices.HsnCodeRepository.FindByCodeAsync("1006");
+            Assert.Equal(("Rice, broken", 2.5m, 2.5m, 5m), (edited!.Description, edited.CgstPercent, edited.SgstPercent, edited.IgstPercent));
 
             ClickCell(grid, "ColDelete", RowOf(grid, "Code", "1006"));
             // RowOf returns a negative value once no row has that code.
@@ -151,6 +164,47 @@
     }
 
     [Fact]
+    public void A_payment_mode_is_renamed_and_keeps_its_fee()
+    {
+        var name = Shop.Unique("Voucher");
+        var renamed = Shop.Unique("Coupon");
+        Ui.Run(async () =>
+        {
+            using var form = new PaymentModeForm();
+            form.Show();
+            var grid = Get<DataGridView>(form, "dgModes");
+            await Ui.Until(() => grid.Rows.Count > 1);
+
+            Ui.OnOpen<AddPaymentModeForm>(dialog =>
+            {
+                Get<TextBox>(dialog, "_txtName").Text = name;
+                Get<NumericUpDown>(dialog, "_numFee").Value = 1.5m;
+                Get<Button>(dialog, "_btnOk").PerformClick();
+            });
+            ClickCell(grid, "ColEdit", 0);
+            await Ui.Until(() => RowOf(grid, "Name", name) > 0);
+
+            var opened = ("", 0m);
+            Ui.OnOpen<AddPaymentModeForm>(dialog =>
+            {
+                // Only the name is changed; the fee is left as the dialog loaded it.
+                opened = (Get<TextBox>(dialog, "_txtName").Text, Get<NumericUpDown>(dialog, "_numFee").Value);
+                Get<TextBox>(dialog, "_txtName").Text = renamed;
+                Get<Button>(dialog, "_btnOk").PerformClick();
+            });
+            ClickCell(grid, "ColEdit", RowOf(grid, "Name", name));
+            await Ui.Until(() => RowOf(grid, "Name", renamed) > 0);
+            Assert.Equal((name, 1.5m), opened);
+
+            var modes = await AppServices.PaymentModeRepository.GetAllOrderedAsync();
+            var mode = modes.Single(m => m.Name == renamed);
+            Assert.Equal((1.5m, true), (mode.FeePercent, mode.IsActive));
+            // The old name must be gone, or the edit added a second mode.
+            Assert.DoesNotContain(modes, m => m.Name == name);
+        });
+    }
+
+    [Fact]
     public void A_payment_mode_is_added_and_deactivated()
     {
         var name = Shop.Unique("Wallet");
